Checking whether a key is known to be missing queries the negatives table every time, even for keys that were never marked missing. That is the usual case for files that exist, so ordinary metadata lookups probably pay for a store read that tells them nothing. A check for a key with no negative entry should be answered without touching the table. Answers, expiry and the lazy removal of expired entries must stay as they are, including for entries left from an earlier run. Opening may read the table once, and entries written by another open instance need not be noticed.

The negative check starts with a query on the negatives table through its Key index, and only then decides anything. If no row comes back the answer is false. If a row comes back, its ExpiresUtc is compared with the current time. So the cheapest possible answer, that nothing is known against this key, costs the same index query as the interesting one. The check probably sits in front of most metadata lookups, and most keys a drive is asked about do exist, so the common case is the wasteful one.

What the check lacks is a way to know that there is no row without asking the table. The set of keys with a negative row is small information, and this class is the one that writes and deletes those rows. I keep that set in memory as _negativeKeys and consult it first. If the key is not in it, the check returns false at once; otherwise the existing query and expiry comparison run unchanged.

I considered going further and holding the expiry in memory as well, so that a positive answer would also skip the table. I decide against it because the two kinds of mistake are not equal. A wrong "not missing" costs a caller one more lookup further along. A wrong "missing" can hide a file that exists until the entry expires. With only keys in memory, the set can never produce a true by itself; a true still needs a live row. That makes small timing differences between the set and the table harmless.

Take a key such as docs/a.txt that has never been marked. Today the check runs the Where on Key, gets null and returns false. With the set, ContainsKey is false and the method returns false with no query. Now take docs/b.txt with a row whose ExpiresUtc is 12:00:30. At 12:00:10 both versions query, find the row still live and return true. At exactly 12:00:30 the comparison is <=, so both delete the row and return false. The difference shows on the next check: today it queries again and finds nothing, whereas with the key dropped from the set it returns false straight away.

The set has to be filled when the database is opened, because rows survive from one run to the next. InitializeAsync binds the table properties, so right after that is the natural point to read the negatives once with ToListAsync, the same call the dirty table already uses. I put in every key, expired ones included. Skipping the expired ones looks tidy, but a check on such a key would then return early and never reach the lazy delete, leaving the row behind. The price is one full read at open and memory in proportion to the rows already stored.

Order matters when marking and clearing overlap. Marking adds the key only after the put has finished, and clearing removes the key before it looks for the row. If a clear slips in between a mark's put and its add, the worst result is a key in the set with no row, which costs one query and still answers false. The reverse order would allow a clear to drop the key while the put is still on its way, leaving a live row that the set does not know about. During the short gap between put and add a check answers false, just as if it had come slightly earlier.

Marking today has two exits, one after updating an existing row and one after adding a new one. Both need the key recorded, since an overlapping clear may have dropped it even where the row was found. I turn the early return into an if/else so that a single assignment at the end covers both. What is written to the table is the same in each branch.

Clearing could also skip the table when the key is not in the set, but I leave its query unconditional. Clearing is what stops an existing file from being reported as absent, and it should still work if an earlier delete threw after the key was dropped, or if another instance wrote the row. The saving belongs on the read side.

The set needs to tolerate concurrent use, since the methods are asynchronous and nothing here serialises them. A ConcurrentDictionary with a dummy byte value does that without a lock. It compares keys ordinally; the Key index probably does the same, but that is worth confirming, because a looser index would match spellings the set rejects. The field stays unset until InitializeAsync has run, like the table properties, so using an uninitialised cache still fails instead of quietly answering false.

Tests should pin the answers, not the mechanism. A key marked before closing must still be reported missing after reopening within its TTL. A row that is already expired at open must give false and be gone from Negatives after the check. Marking, clearing and marking again must end in true, and marking a key that is already negative must still leave one row with the later expiry. A never-marked key gives false, and a test able to count table queries could also assert that none happens there.

@@ -4,8 +4,11 @@
  * the stores and binds the table properties; those properties are unset until it has run. Inode
  * and negative rows are found through their Key index, then updated or deleted by Id. Negative
  * entries expire after the TTL given at construction and are removed lazily when checked. Dirty
- * rows are added without merging and later deleted or updated by Id.
+ * rows are added without merging and later deleted or updated by Id. The keys of the negative rows
+ * are also held in memory, so checking a key that has no such row does not query the table.
  */
+using System.Collections.Concurrent;
+
 using System.Collections.Generic;
 
 using System.Threading;
@@ -68,6 +71,15 @@
 
 
 
+    /// <summary>
+    /// Keys that may have a row in <see cref="Negatives"/>; the byte value is unused. A key that is
+    /// absent here lets IsNegativelyCachedAsync answer false without a query. A key that is present
+    /// proves nothing until its row has been read. Unset until InitializeAsync has run.
+    /// </summary>
+    private ConcurrentDictionary<string, byte> _negativeKeys = default!;
+
+
+
     public DocStoreMetadataCache(IDBDatabase db, TimeSpan negativeTtl) : base(db)
 
     {
@@ -146,6 +158,22 @@
 
         Dirty = Table<DirtyWriteRecord, long>("dirty");
 
+
+
+        // Rows outlive the process, so their keys are read back once. Expired rows are included;
+        // otherwise a later check would return early and never delete them.
+        var negativeKeys = new ConcurrentDictionary<string, byte>();
+
+        foreach (var row in await Negatives.ToListAsync())
+
+        {
+
+            negativeKeys[row.Key] = 0;
+
+        }
+
+        _negativeKeys = negativeKeys;
+
     }
 
 
@@ -262,6 +290,11 @@
 
     {
 
+        // The usual case: the key was never marked missing, so there is no row to look for.
+        if (!_negativeKeys.ContainsKey(key)) return false;
+
+
+
         var neg = await Negatives
 
             .Where(n => n.Key).Equals(key)
@@ -270,15 +303,18 @@
 
 
 
+        // The key can outlast its row for a while; the table has the last word.
         if (neg is null) return false;
 
 
 
         // An entry whose expiry equals the current time already counts as expired; it is deleted
-        // here so stale rows don't pile up.
+        // here, along with its key, so stale rows don't pile up.
         if (neg.ExpiresUtc <= DateTime.UtcNow)
 
         {
+
+            _negativeKeys.TryRemove(key, out _);
 
             await Negatives.DeleteAsync(neg.Id);
 
@@ -324,21 +360,29 @@
 
             await Negatives.PutAsync(existing, existing.Id);
 
-            return;
-
         }
 
-
-
-        await Negatives.PutAsync(new NegativeCacheRecord
-
-        {
-
-            Key = key,
-
-            ExpiresUtc = expires
-
-        });
+        else
+
+        {
+
+            await Negatives.PutAsync(new NegativeCacheRecord
+
+            {
+
+                Key = key,
+
+                ExpiresUtc = expires
+
+            });
+
+        }
+
+
+
+        // Added only after the put, so an overlapping clear cannot leave a row whose key is
+        // unknown here.
+        _negativeKeys[key] = 0;
 
     }
 
@@ -351,6 +395,11 @@
     public async Task ClearNegativeAsync(string key, CancellationToken ct = default)
 
     {
+
+        // Dropped before the row is looked up, so a mark that overlaps can add the key again.
+        _negativeKeys.TryRemove(key, out _);
+
+
 
         var existing = await Negatives
 
